Four properties of CardTransactions, TransDatum, DeviceName, TransType and TransAmount, are written out in full: a getter and a setter around a private field, each used by nothing else. This makes the class long and hides which members do real work. They should become plain automatic properties with the same names, types and behaviour for all callers.

Right now TransDatum, TransType and TransAmount each take eleven lines: a getter that returns `this._X` and a setter that assigns `this._X = value`. DeviceName does the same in one line with expression-bodied accessors. The matching fields `_TransDatum`, `_DeviceName`, `_TransType` and `_TransAmount` are private and have no other job. This is the pre-auto-property idiom. The class already uses the newer form for TransActionID and CardID, so it mixes two styles for the same kind of member. The long form also makes a reader check every block for hidden logic, when in fact only TransEndSaldoCent computes anything.

I plan to turn these four into automatic properties. I will write them in the same brace-and-`get;set;` layout that TransActionID and CardID already use, so the class reads as one style. I will also drop the four private fields. I am deliberately not touching SalesCount, TransEndsaldo or ProgressCounter, even though they look the same. Their fields `_SalesCount`, `_TransEndsaldo` and `_ProgressCounter` are protected, so a derived class may read or write them directly. TransEndSaldoCent also reads `_TransEndsaldo` itself. Converting those three would remove names that other code may depend on, so they stay as they are.

Callers see no difference. The data-access code sets DeviceName, TransAmount, TransDatum and TransType with ordinary assignments. The administration code reads TransAmount to add up open amounts. All of these are public get/set accesses, and automatic properties support them unchanged. Take an example: after `singlEntry.TransAmount = 12.50M`, a read returns 12.50M today and will return 12.50M afterwards. An object that is never assigned reads the same defaults as before: `default(DateTime)` for TransDatum, null for the two strings and 0M for TransAmount. An automatic property's compiler-generated field starts out with the same zero value as the explicit private field did.

The one observable change is the name of the underlying storage. `_TransDatum` and the other three stop existing and are replaced by compiler-generated fields. The class declaration carries no serialization attribute, and the fields were private. Still, I need to check that nothing reflects over or serializes these private field names. The data-access layer fills the object through the public setters, so that is probably not the case. The file header says everything except the cent value is plain get/set storage. That remains true, so no comment needs to change.

Any test for this should pin down that each of the four properties returns what was last assigned, and that the defaults on a new instance are unchanged. It should also confirm that TransEndSaldoCent still gives 1234.00 for an end balance of 12.345, which shows the protected fields and the computed property were left alone.

@@ -18,42 +18,24 @@
     }
     public class CardTransactions
     {
-        public DateTime TransDatum 
+        public DateTime TransDatum
         {
-            get 
-            {
-                return this._TransDatum;
-            }
-            set 
-            {
-                this._TransDatum = value;
-            }
+            get;set;
         }
 
-        public string DeviceName { get => _DeviceName;set => _DeviceName = value;}
-
-        public string TransType 
+        public string DeviceName
         {
-            get 
-            {
-                return this._TransType;
-            }
-            set 
-            {
-                this._TransType = value;
-            }
+            get;set;
         }
 
-        public decimal TransAmount 
+        public string TransType
         {
-            get 
-            {
-                return this._TransAmount;
-            }
-            set 
-            {
-                this._TransAmount = value;
-            }
+            get;set;
+        }
+
+        public decimal TransAmount
+        {
+            get;set;
         }
 
         public long TransActionID
@@ -114,10 +96,6 @@
             }
         }
 
-        private DateTime _TransDatum;
-        private string _DeviceName;
-        private string _TransType;
-        private decimal _TransAmount;       
         protected int _SalesCount;
         protected decimal _TransEndsaldo;
         protected long _ProgressCounter;
